One bad line in the localization file can cost the game most of its strings. A key without "::" or a repeated key throws in the middle of loading, everything after it is lost, and nothing says which line is at fault. A missing localization file goes unnoticed altogether. Loading should survive bad lines, keep the first text of a repeated key, and report what it left out and where. Recording new strings should likewise report a file it cannot write instead of throwing, try those strings again on the next call, and leave the file alone when nothing is new.

Load reads the "localization" text asset line by line and trusts almost everything about it. A line is split on tabs, and if it yields exactly two words the key is cut at "::" to find the unit. The text then goes into that unit's dictionary with Add. Both of those steps throw on input that a hand-edited file can easily contain, and neither exception says which line caused it.

The first trap is the cut itself. IndexOf returns -1 when the key has no "::", and Substring(0, -1) throws ArgumentOutOfRangeException. The second is Add, which throws ArgumentException on a key that is already there. The existing comments state both rules, so the behaviour is known, but the price is out of proportion: one typo ends the loop and every later line stays unloaded.

Awake makes this worse. It sets localizationLoaded only after Load returns, so a Load that throws leaves the flag false. The next Localization component to wake reads the file again from the top, and the first good line, already stored by the earlier attempt, now throws as a repeated key. The second exception points at a healthy line and hides the real cause.

Take three lines: "Menu::Title." with the text "Play", then "Credits" with the text "Thanks", then "Offer::Expires.cards" with "{0} cards left", each with one tab. Today the first is stored, the second throws, and the third is never read. Under the new code the second produces a warning that names line 2 and says the key "Credits" has no "::", and the third is stored as usual.

That third line matters, because Offer passes the result of GetString for exactly that key straight to string.Format, and WelcomeGift does the same with its own key. string.Format throws on a null format, so a string lost during loading probably resurfaces as an exception in a popup, far from the file that caused it. Reporting the trouble at the point of loading is much more useful.

For a repeated key I have to choose which text wins. If "Menu::Title." appears first with "Play" and later with "Start", today "Play" is in the dictionary by the time Add throws. Keeping the earlier text preserves that, and the warning says so. Letting the later one overwrite it would be just as easy, but it would change the text that is in memory today for no good reason.

I prefer handling each line separately to wrapping the whole loop in a try block. A catch around the loop would stop the exception but still lose the rest of the file, which is the actual damage. So the parsing of one line becomes its own small method that returns what is wrong, or null, and the loop attaches the line number. That also avoids using exceptions for conditions that a plain check can detect.

Lines with the wrong number of tabs are skipped silently today. They stay skipped, but they get a warning with the number of tabs found. Blank lines are the exception: they carry no entry, and warning about them would bury the useful messages. A line holding nothing but one tab counts as blank too. Today it splits into two empty words and reaches the Substring failure, so ignoring it is a clear improvement.

The missing asset needs its own message. Resources.Load gives null when nothing matches, and the present code simply passes over the reading block in that case. An error there tells whoever runs the game why no text is localized. The existing catch around Resources.Load also returns without a word, so it should pass on the exception's message.

In Awake I set the flag before calling Load. With bad lines handled, Load should no longer throw on the file's contents, but if anything unexpected does escape, a second pass over half-filled dictionaries would only report good lines as repeated. Setting the flag first makes the comment above it, that the file is read once, true in that case as well. A missing file already leaves the flag set today, so that case does not change.

The writing side has the same kind of weakness. Three places open the csv under ./Assets with File.AppendText, and in a player build that folder probably does not exist, so the call throws into whoever asked for the strings to be recorded. The writers are closed only at the end of the normal path, so an exception in between leaves the file open. The order also matters: the WriteMissingString that takes only a string adds to Dictionary before it opens the file, so after a failure the string counts as known and is never written.

One shared method for writing entries resolves all of that. It opens the file in a using block, reports any failure with the path and the reason, and adds the entries to Dictionary only once the writing has succeeded. A failed string therefore stays new and is tried again on the next call. If a write breaks off halfway, the retry may put a key in the file twice, but loading now tolerates that with a warning. I catch System.Exception, as Load already does, because a missing folder and denied access surface as different types and the answer is the same.

FindTextComponents needs a little care because it no longer adds to Dictionary while looping. Two Text components can build the same ID, and today the second is ignored because the first is already in Dictionary. Collecting the finds in a separate dictionary means checking both, so the first text still wins. The newline replacement still happens in the written line only, while memory keeps the original text. When nothing new is found the file is not opened at all, so a missing folder is no error then. The visible difference is that such a call no longer creates an empty file.

A test should pin down the loading first: a file with a key lacking "::", a repeated key, a line with two tabs and a blank line, followed by a good line that must still be found. It should expect three warnings with the right line numbers, and the first text for the repeated key. For recording, an unwritable path should give one error, no exception and no new entry in Dictionary, and the same call should write the string once the path works. One limit remains: a recorded text that contains a tab is still written as it is, so the next load skips it, but now with a warning that names the line.

@@ -52,8 +52,9 @@
     {
         // The flag is static, so the file is read once however many Localization components wake.
         if (!localizationLoaded) {
+            // Set first, so that a failing Load is not repeated over the entries it already added.
+            localizationLoaded = true;
             Load();
-            localizationLoaded = true;
         }
     }
 
@@ -67,32 +68,63 @@
         try {
             file = Resources.Load("localization") as TextAsset;
         }
-        catch (System.Exception) {
-            return;
-        }
-
-        Dictionary<string, string> customDictionary = null;
-        if (file != null) {
-            TextReader tr = new StringReader(file.text);
-            string line = tr.ReadLine();
-            while (line != null) {
-                string[] words = line.Split('\t');
-                // Lines without exactly one tab are skipped.
-                if (words.Length == 2) {
-                    // The key must contain "::"; the part before it names the unit.
-                    string localizationUnit = words[0].Substring(0, words[0].IndexOf("::"));
-                    if (!dictionaries.ContainsKey(localizationUnit)) {
-                        dictionaries[localizationUnit] = new Dictionary<string, string>();
-                    }
-                    customDictionary = dictionaries[localizationUnit] as Dictionary<string, string>;
-                    // Each key may appear only once in the file, since Add throws on a repeated
-                    // key.
-                    customDictionary.Add(words[0], words[1]);
-                }
-                line = tr.ReadLine();
-            }
-            tr.Close();
-        }
+        catch (System.Exception e) {
+            Debug.LogError("Localization: loading the \"localization\" resource failed: " + e.Message);
+            return;
+        }
+
+        if (file == null) {
+            Debug.LogError("Localization: there is no \"localization\" text asset in Resources, so no strings are loaded.");
+            return;
+        }
+
+        TextReader tr = new StringReader(file.text);
+        int lineNumber = 1;
+        string line = tr.ReadLine();
+        while (line != null) {
+            // A bad line costs only itself: it is reported and the rest of the file still loads.
+            string problem = LoadLine(line);
+            if (problem != null) {
+                Debug.LogWarning("Localization: line " + lineNumber + " is skipped: " + problem);
+            }
+            line = tr.ReadLine();
+            lineNumber++;
+        }
+        tr.Close();
+    }
+
+    /// <summary>
+    /// Puts one line of the file in its unit's dictionary. Returns null when there is nothing to
+    /// report, otherwise what is wrong with the line, which is then left out.
+    /// </summary>
+    static string LoadLine(string line)
+    {
+        // Blank lines hold no entry and are not worth a warning.
+        if (line.Trim().Length == 0) {
+            return null;
+        }
+
+        string[] words = line.Split('\t');
+        if (words.Length != 2) {
+            return "expected exactly one tab, found " + (words.Length - 1);
+        }
+
+        // The part of the key before "::" names the unit.
+        int unitEnd = words[0].IndexOf("::");
+        if (unitEnd < 0) {
+            return "the key \"" + words[0] + "\" has no \"::\"";
+        }
+
+        string localizationUnit = words[0].Substring(0, unitEnd);
+        if (!dictionaries.ContainsKey(localizationUnit)) {
+            dictionaries[localizationUnit] = new Dictionary<string, string>();
+        }
+        Dictionary<string, string> customDictionary = dictionaries[localizationUnit] as Dictionary<string, string>;
+        if (customDictionary.ContainsKey(words[0])) {
+            return "the key \"" + words[0] + "\" is repeated, its earlier text is kept";
+        }
+        customDictionary.Add(words[0], words[1]);
+        return null;
     }
 
     /// <summary>
@@ -123,14 +155,9 @@
         // The ID is the canvas name, which is its localization unit, and "::" as Load expects,
         // plus the first 10 characters of the text (or all of a shorter one) without apostrophes.
         string ID = CanvasManager.Instance.ActiveCanvas.gameObject.name + "::" + missing.Substring(0, System.Math.Min(10, missing.Length)).Replace("'", string.Empty);
-        // A string already recorded is not written again, since Load throws on a repeated key,
-        // and it takes one line of the file, so a newline in it is written as a space.
+        // A string already recorded is not written again, since Load skips a repeated key.
         if (!Dictionary.ContainsKey(ID)) {
-            Dictionary.Add(ID, missing);
-            TextWriter tr = File.AppendText("./Assets/Localization/Resources/localization.csv");
-            tr.WriteLine(ID + '\t' + missing.Replace('\n', ' '));
-            tr.Flush();
-            tr.Close();
+            RecordEntries(new Dictionary<string, string> { { ID, missing } });
         }
     }
 
@@ -139,8 +166,6 @@
         if (Dictionary == null) {
             Dictionary = new Dictionary<string, string>();
         }
-        TextWriter tr = File.AppendText("./Assets/Localization/Resources/localization.csv");
-
         Transform t = textui.transform;
         // A refObject lets the ID come from another object's place in the menu.
         string ID = BuildID(refObject == null ? textui.transform : refObject);
@@ -155,8 +180,7 @@
                 if (missing.IndexOf('\n') >= 0) {
                     missing = missing.Replace('\n', ' ');
                 }
-                Dictionary.Add(ID, missing);
-                tr.WriteLine(ID + '\t' + missing);
+                RecordEntries(new Dictionary<string, string> { { ID, missing } });
             }
            
             //this string is already there, but with another ID
@@ -169,12 +193,38 @@
                 if (missing.IndexOf('\n') >= 0) {
                     missing = missing.Replace('\n', ' ');
                 }
-                Dictionary.Add(ID, missing);
-                tr.WriteLine(ID + '\t' + missing);
-            }
-        }
-        tr.Flush();
-        tr.Close();
+                RecordEntries(new Dictionary<string, string> { { ID, missing } });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the entries to the localization file, one line each, and only then adds them to the
+    /// active dictionary, so entries that could not be written are tried again the next time.
+    /// </summary>
+    static void RecordEntries(Dictionary<string, string> entries)
+    {
+        // With nothing new the file is not opened, so a missing folder does not matter.
+        if (entries.Count == 0)
+            return;
+
+        const string path = "./Assets/Localization/Resources/localization.csv";
+        try {
+            using (TextWriter tw = File.AppendText(path)) {
+                foreach (KeyValuePair<string, string> entry in entries) {
+                    // An entry takes one line, so a newline in its text is written as a space.
+                    tw.WriteLine(entry.Key + '\t' + entry.Value.Replace('\n', ' '));
+                }
+            }
+        }
+        catch (System.Exception e) {
+            Debug.LogError("Localization: could not record " + entries.Count + " new string(s) in " + path + ": " + e.Message);
+            return;
+        }
+
+        foreach (KeyValuePair<string, string> entry in entries) {
+            Dictionary.Add(entry.Key, entry.Value);
+        }
     }
 
     public static void FindTextComponents(GameObject parent)
@@ -189,20 +239,18 @@
         // Inactive children are included, so hidden panels are recorded too.
         Text[] texts = parent.GetComponentsInChildren<Text>(true);
 
-        TextWriter tr = File.AppendText("./Assets/Localization/Resources/localization.csv");
+        Dictionary<string, string> found = new Dictionary<string, string>();
         for (int i = 0; i < texts.Length; ++i) {
             Transform t = texts[i].transform;
             // build localization ID
             string ID = BuildID(t);
-            // Keys already present keep their text; only new ones are appended to the file, each on
-            // one line, so a newline in the text is written as a space.
-            if (ID != null && !Dictionary.ContainsKey(ID)) {
-                Dictionary.Add(ID, texts[i].text);
-                tr.WriteLine(ID + '\t' + texts[i].text.Replace('\n', ' '));
-            }
-        }
-        tr.Flush();
-        tr.Close();
+            // Keys already present keep their text; only new ones are recorded, and of several
+            // elements with the same ID the first one counts.
+            if (ID != null && !Dictionary.ContainsKey(ID) && !found.ContainsKey(ID)) {
+                found.Add(ID, texts[i].text);
+            }
+        }
+        RecordEntries(found);
     }
 
     public static void LocalizeTextFields(GameObject parent)
